Every function writes to the same host log through FunctionNeed.WriteLog, and the message goes to the host exactly as given. Nothing in the entries shows which function or component wrote them. An optional prefix on each forwarded message would fix this. When no prefix is set, behaviour stays exactly as today.

FunctionNeed is a thin pass-through. Each IFunctionNeed member hands its arguments unchanged to the ExecuteInterface built from the init info, and the only extra it holds is the owner event. WriteLog passes message, logLevel and code straight to the host. When several functions log through the host, their entries look the same, and each function would have to prepend its own tag by hand.

FunctionNeed is the single object every log call passes through, so it is the right place for an optional prefix. It is kept as a settable property rather than a new constructor parameter. The constructor is called from ExternalFunctionsInterface as new FunctionNeed(pInitInfo, this) and from tests as new FunctionNeed(&info, null), and both calls must keep compiling without change. A property can be set after construction by whoever owns the FunctionNeed, and since the class is a MarshalByRefObject it can also be set across the remoting boundary. I leave IFunctionNeed alone, because widening an interface other assemblies implement or consume is a larger step than this needs. I also leave ExecuteInterface alone, since it should stay a faithful wrapper around the native callbacks.

The default is null, and a null or empty prefix leaves the message exactly as before. With a prefix of "[Mail] ", WriteLog("timeout", LogLevel.Error, 0) reaches the host as "[Mail] timeout". Today, and with no prefix set, it reaches the host as "timeout". A null message with a prefix set becomes just the prefix, since string concatenation treats null as empty. The log level and code are never touched. Calls that ExternalFunctionsInterface makes through its own _functionNeed.WriteLog also get the prefix once it is set, which is intended, because those entries come from the same component.

The header comment says FunctionNeed passes each call on unchanged and adds only OwnerEvent. That is no longer true, so I reword it. A test should pin down three cases: the message is unchanged when no prefix is set, it is unchanged with an empty prefix, and it starts with the prefix when one is set.

@@ -1,8 +1,8 @@
 /*
  * Connects the host's native callbacks to the IFunctionNeed interface that functions receive.
  * ExecuteInterface keeps the six callback pointers from the init info. FunctionNeed passes each
- * call on to it unchanged and adds only OwnerEvent, the object whose configuration events
- * functions can subscribe to.
+ * call on to it unchanged, except that WriteLog puts the optional LogPrefix before the message,
+ * and adds OwnerEvent, the object whose configuration events functions can subscribe to.
  */
 using System;
 using GlobalInterface;
@@ -64,6 +64,10 @@
 
     public virtual void WriteLog(string message, LogLevel logLevel, int code)
     {
+        if (!string.IsNullOrEmpty(_logPrefix))
+        {
+            message = _logPrefix + message;
+        }
         _execInterface.WriteLog(message, logLevel, code);
     }
 
@@ -91,5 +95,16 @@
     }
 
     private ExecuteInterface _execInterface;
+    /// <summary>
+    /// Text put in front of every message passed to WriteLog, so host log entries show which
+    /// function wrote them. Null or empty leaves messages unchanged.
+    /// </summary>
+    public string LogPrefix
+    {
+        get { return _logPrefix; }
+        set { _logPrefix = value; }
+    }
+
     private IOwnerEvent _ownerEvent;
+    private string _logPrefix;
 }
